Every StateUpdated notification from the toolbar service currently queues its own deferred refresh. A burst of notifications, such as several verbs changing state in one operation, therefore walks the whole toolbar several times in a row. Each pass looks up every verb, asks whether it is running and rewrites every button's Enabled and Checked state, even though each pass after the first finds nothing new. Notifications that arrive before a refresh has run should be folded into that single refresh. A notification raised during a refresh must still lead to a later one.

Today ToolBarService_StateUpdated builds a fresh DispatcherTimer on every call. It sets a 1 ms interval, attaches a lambda to Tick and starts it. The lambda stops its own timer and then, unless the component has been disposed or the toolbox is being designed, goes through every tool in toolBarService.Tools. For each VerbTool it fetches the button and the verb, then copies verb.Enabled and verb.IsRuning(vt.Arguments) onto the button, or disables the button if the verb is missing. The comment above the timer states the consequence plainly: every event makes a new timer, so several events mean several refreshes.

Those extra refreshes are pure waste, because the lambda never uses anything from the event that scheduled it. It reads the verb service and the toolbar at the moment it ticks. Take three StateUpdated events raised back to back in one dispatcher cycle. Under the present lines three timers are created. All three tick after the raising code returns, and each one visits every VerbTool, so GetVerb and IsRuning run three times per tool and every button is assigned three times with the same values. The first tick already sees the final state, so the second and third add nothing. IsRuning takes the tool's arguments and may well do real work per call, so the cost grows with toolbar size times burst length.

What I want is one pending refresh at most. The simplest way to get that is to own a single timer for the component's lifetime instead of one per event. The event handler then only has to start that timer if it is not already running. DispatcherTimer exposes IsEnabled, and the existing tick code already calls Stop on itself as its first action, so the timer is effectively one-shot. IsEnabled is true from the first event until the tick begins and false from then on. That gives exactly the window I need. Any event inside it is covered by the refresh that is about to run, and any event after the tick has begun starts the timer again.

I considered restarting the timer on every event, calling Stop and then Start, which turns it into a debounce. That postpones the refresh each time another event comes in. A steady stream of notifications could keep the toolbar from updating for as long as the stream lasts, and the code has no reason to wait for quiet. Starting only when nothing is pending keeps the original latency of one interval after the first event. I also considered keeping a per-event timer and adding a "pending" boolean. That would mean a second piece of state that duplicates what IsEnabled already says, and it would still allocate a timer object on every event.

The order inside the tick matters and already works in my favour. Stop runs before any button is touched. If updating a button, or asking a verb whether it runs, makes the toolbar service raise StateUpdated again, the handler finds IsEnabled false and schedules a follow-up refresh. Such an event is not swallowed. I will note that in a comment next to the Stop call so nobody later moves it to the end of the tick.

To keep the change small and keep the refresh body exactly as it is, I will move only the timer construction. A new private method, CreateRefreshTimer, creates the timer into a new refreshTimer field and sets the same 1 ms interval. It attaches the same lambda with the same indentation, so the per-tool logic, the IsDesigning check and the missing-verb branch stay untouched. Initialize calls it right after resolving toolBarService and before subscribing to StateUpdated, so the handler can never run without a timer. The trailing dispatcherTimer.Start() at the end of the handler goes away. Starting now happens only in the handler, behind the IsEnabled check.

Disposal needs two adjustments. Before, a timer already queued when Dispose ran would still tick and rely on the Service null check to do nothing. Now Dispose owns the timer, so it can stop it and drop the reference next to the StateUpdated unsubscription. No refresh is then left queued after disposal. I keep the Service null check in the tick anyway, since it costs nothing and still protects against a tick that is already under way. I will reword the comment there, because "a refresh still queued at that point" no longer describes what happens. The lambda is anonymous and cannot be detached. That is fine: once stopped and unreferenced by the field, the timer is no longer held by the dispatcher.

The handler also has to tolerate being called after disposal. A multicast event that is mid-raise can still call a handler that another subscriber has just unsubscribed, and in that case refreshTimer would be null. The old code simply created a harmless timer there. To keep that outcome harmless, the handler checks disposed before touching the timer. I considered that this is a small guard rather than the point of the change, but leaving it out would turn a previously harmless situation into a NullReferenceException.

One behavioural detail shifts and needs stating. A DispatcherTimer binds to Dispatcher.CurrentDispatcher on the thread that constructs it. Previously that was the thread raising StateUpdated; now it is the thread running Initialize. Both are probably the UI thread, since this component updates buttons directly, but it still has to be checked that Initialize is not called from a worker thread. If it were, the single timer would sit on a dispatcher that never pumps, and no refresh would happen at all.

Nothing else callers see changes. The component still registers under the same AddIn name and still implements IToolboxComponent with the same Initialize, Service and Dispose members. While designing, the buttons are still left alone. A missing verb still disables its button, unlike the sub-toolbar synchronizer, and that comment stays accurate. The class summary still holds as written.

For tests I would drive the component with a fake toolbar service, verb service and custom service on a test dispatcher. Raising StateUpdated three times and then pumping the dispatcher past the interval should produce exactly one call to GetVerb per VerbTool, where today it produces three. A second case raises StateUpdated from inside IsRuning during the tick. It should show a second refresh after pumping again, which proves events during a refresh are not lost. A third case disposes the component between raising the event and pumping. No button should be touched, and raising StateUpdated afterwards through a captured delegate should not throw.

Edge cases beyond those are few. With IsDesigning true the tick still stops the timer, so later events after designing ends schedule a fresh refresh as before. An empty Tools collection just makes the single tick do nothing. The 1 ms interval is unchanged, so the deferral past the raising code still works the way the original comment describes.

@@ -14,6 +14,7 @@
         #region Private fields
 
         private IToolboxToolbarService toolBarService;
+        private DispatcherTimer refreshTimer;
         private bool disposed;
 
         #endregion
@@ -27,6 +28,7 @@
             this.Service = service;
 
             this.toolBarService = this.Service.GetService<IToolboxToolbarService>();
+            this.CreateRefreshTimer();
             this.toolBarService.StateUpdated += this.ToolBarService_StateUpdated;
 
             this.disposed = false;
@@ -49,6 +51,8 @@
                 if (disposing)
                 {
                     this.toolBarService.StateUpdated -= this.ToolBarService_StateUpdated;
+                    this.refreshTimer.Stop();
+                    this.refreshTimer = null;
                     this.toolBarService = null;
                     this.Service = null;
                 }
@@ -60,18 +64,30 @@
 
         private void ToolBarService_StateUpdated(object sender, EventArgs e)
         {
-            // A one-shot 1 ms dispatcher timer defers the refresh until after the code raising
-            // StateUpdated has returned. Every event makes a new timer, so several events mean
-            // several refreshes.
-            var dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1);
-            dispatcherTimer.Tick += (s, evenArgs) =>
+            // A refresh that is already pending reads the state as it is when it runs, so it
+            // covers this change too. The timer is only started when nothing is pending yet.
+            if (!this.disposed && !this.refreshTimer.IsEnabled)
+            {
+                this.refreshTimer.Start();
+            }
+        }
+
+        private void CreateRefreshTimer()
+        {
+            // A single one-shot 1 ms dispatcher timer defers the refresh until after the code
+            // raising StateUpdated has returned. Events that arrive while it is pending are
+            // folded into that one refresh.
+            this.refreshTimer = new DispatcherTimer();
+            this.refreshTimer.Interval = TimeSpan.FromMilliseconds(1);
+            this.refreshTimer.Tick += (s, evenArgs) =>
                 {
                     var sTimer = s as DispatcherTimer;
+                    // Stopping first means a StateUpdated raised during this refresh schedules
+                    // another one instead of being lost.
                     sTimer.Stop();
 
-                    // Service is null once disposed, so a refresh still queued at that point does
-                    // nothing.
+                    // Service is null once disposed. Dispose also stops the timer, so no refresh
+                    // is left queued after disposal.
                     if (this.Service != null)
                     {
                         var customService = this.Service.GetService<IToolboxCustomService>();
@@ -107,7 +123,6 @@
                         }
                     }
                 };
-            dispatcherTimer.Start();
         }
     }
 }
